The weekly period on the charts always runs Monday to Sunday. In regions where the week starts on Sunday or Saturday, the bounds are wrong for users. Let each chart choose its first day of the week in the inspector, with existing charts staying on Monday.

GetDate works out the week bounds from a single index, adding 6 to the current day of the week and taking the remainder by 7. That 6 is a hidden Monday: it makes Monday 0 and Sunday 6, and both WeekFirstDay and WeekLastDay follow from it. Nothing in the calculation lets a chart ask for another starting day, so a Sunday-first audience gets a week that ends on the day they consider its beginning.

I want the starting day to be a serialized field next to the buttons, since that is where a chart is already configured per object. Reading it from the device culture is the tempting alternative, but that would silently move the bounds of existing charts on some machines. A field of type DayOfWeek that defaults to Monday keeps the choice explicit, and objects saved without a value pick up that default. It can be protected like its neighbours, because BarDataBase and PieDataBase both derive from this class and may need it when they lay out a week.

The index becomes the distance from the chosen day to today, with 7 added before the remainder. For Monday that is the same sum as now. On Sunday 9 June 2024 the present formula gives 6, so the week is 3 to 9 June; with Monday selected it still does. With Sunday selected the index is 0 and the week is 9 to 15 June. The added 7 matters for late starts: on a Friday with a Saturday start, 5 minus 6 is negative, and C# would keep the negative remainder, whereas the new sum gives 6.

The bounds keep the current time of day, and the month and year calculations do not depend on the index. The comments that promise Monday and Sunday have to change too. A test should pin all seven weekdays against Monday, Sunday and Saturday starts, checking that today always falls inside the week. Any weekday labels drawn by derived charts probably assume Monday and should be checked before a chart switches.

@@ -24,6 +24,12 @@
         [SerializeField] protected Button WeekBtn;
         [SerializeField] protected Button MonthBtn;
         [SerializeField] protected Button YearBtn;
+        /// <summary>
+        /// First day of the week used for WeekFirstDay and WeekLastDay. Monday unless changed in
+        /// the inspector.
+        /// </summary>
+        [Tooltip("First day of the week for the weekly period")]
+        [SerializeField] protected DayOfWeek WeekStartDay = DayOfWeek.Monday;
         protected DateTime WeekFirstDay;
         protected DateTime WeekLastDay;
         protected DateTime MonthFirstDay;
@@ -53,11 +59,12 @@
         void GetDate()
         {
             nowTime = DateTime.Now;
-            // Wednesday (3) gives (3 + 6) % 7 = 2; the week bounds keep the current time of day
-            // rather than midnight.
-            int dayIndex = ((int)nowTime.DayOfWeek + 6) % 7; //星期一为0,星期天为6
-            WeekFirstDay = nowTime.AddDays(-dayIndex); //得到本周第一天(以星期一为第一天)
-            WeekLastDay = nowTime.AddDays(6 - dayIndex); //得到本周最后一天(以星期天为最后一天)
+            // Days since the last WeekStartDay. Wednesday (3) gives (3 - 1 + 7) % 7 = 2 with a
+            // Monday start and (3 - 0 + 7) % 7 = 3 with a Sunday start. Adding 7 keeps the result
+            // from going negative. The week bounds keep the current time of day rather than midnight.
+            int dayIndex = ((int)nowTime.DayOfWeek - (int)WeekStartDay + 7) % 7; //WeekStartDay为0,其前一天为6
+            WeekFirstDay = nowTime.AddDays(-dayIndex); //得到本周第一天(以WeekStartDay为第一天)
+            WeekLastDay = nowTime.AddDays(6 - dayIndex); //得到本周最后一天(以WeekStartDay的前一天为最后一天)
             MonthFirstDay = nowTime.AddDays(1 - DateTime.Now.Day).Date; //得到本月第一天
             // First midnight of the next month minus one second, i.e. 23:59:59 on this month's
             // last day; YearLastDay below sits at midnight instead.
